When several rings stand near a pedestal being placed, the ring search always settles on the nearest one, even if that ring fails the placement check and another ring a little further away would pass. The player is then told the spot is bad although a usable ring is within reach. Callers should be able to ask the search to favour a ring that passes the check, falling back to the nearest ring when none does. Callers that do not ask must keep getting the nearest ring, and the self-test should cover both behaviours.

PickBestAnyDistance gets a verdict for each ring-like candidate from MagiaBifrostPedestalRules.CheckPlace and turns it into placeIssue. The verdict has no say in the selection, though. The only test is d < bestD, so the nearest ring wins and its verdict, good or bad, goes along with it. That suits a single ring, because a far one then reports TooFar with its real distance. With two rings it can hide a perfectly good choice behind a bad neighbour.

Take a search origin with a taken ring 3 m away and a free one 4 m away. Under the present comparison the first candidate is accepted at 3, then 4 < 3 is false, so the answer is index 0, distance 3 and whatever issue CheckPlace gives a taken ring, which is presumably not Ok. The free ring at 4 m is never offered. With the preference switched on, the first candidate is still accepted at 3, but the second has an Ok verdict while the current best does not, so it takes over and the answer is index 1, distance 4, issue Ok.

I want this as an opt-in parameter, preferPlaceable, defaulting to false and placed after the two out parameters. The summary promises that selection matches MagiaBifrostAudit908Rules.PickBest, and some callers probably depend on the nearest ring and its issue for their message, so changing the default would be a silent behaviour change. With the trailing default, existing calls keep compiling as they are written and take the same distance comparison as before. The callers I know of in MagiaBifrostAudit917Rules and RaidhoCloudFlight use RestoreYawOnly and ShouldHeal, which this does not touch.

The obvious alternative is to skip every candidate whose verdict is not Ok when the preference is on. That would throw away the reason for searching at any distance: a lone far ring would come back as no ring at all instead of TooFar. Ranking is better than filtering. A candidate with an Ok verdict beats one without, and distance decides whenever both sit on the same side of that line. If nothing passes, the nearest ring and its issue still come back.

The ranking can lean on bestIssue, which describes the current best. It starts as the no-ring value, so the first ring-like candidate is compared sensibly whether it passes or not. Order does not matter either: if the free ring at 4 m is seen first and the taken one at 3 m second, the verdicts differ, the newcomer is not Ok, and it loses despite being nearer. On equal distances within the same group the strict less-than still keeps the earlier candidate, so the comment there needs that qualification.

One trap is a candidate with a broken position. Today a NaN distance can never win, since d < bestD is false for NaN. I have not confirmed how CheckPlace judges NaN, and range comparisons against it could easily fall through to Ok. Putting the verdict ahead of distance would then let a nonsensical ring win and block every later comparison. The preference therefore applies only when d is not NaN; otherwise the code falls back to the plain comparison, which rejects it as it does now.

I take Ok purely from CheckPlace, which receives the distance and the taken flag but not minLink or maxLink. Making those two parameters count would be a separate behaviour change with its own consequences, so I leave them alone. The caller's own linked ring should also fit in naturally, because CheckPlace is given the local taken flag rather than the raw field.

SelfTest should pin the pair at 3 m and 4 m in both modes: the default call must return index 0 at distance 3 with an issue other than Ok, and the preferring call must return index 1 at distance 4 with Ok. A third check passes only the taken ring with the preference on and expects index 0 with a non-Ok issue, which guards the fallback against someone later turning the ranking into a filter. The file header and the method summary both describe nearest-wins selection, so each needs a sentence about the new choice.

@@ -4,7 +4,8 @@
  * placed piece, then the player. It discards non-finite points and, while the player is known, any
  * point more than 40 m from them on the ground plane. PickBestAnyDistance classifies candidates
  * with MagiaBifrostAudit908Rules.LooksLikeRing and returns the nearest ring at any distance, so a
- * distant ring reads as a placement problem rather than as no ring. For the body,
+ * distant ring reads as a placement problem rather than as no ring. On request it puts a ring that
+ * passes the placement check ahead of a nearer one that does not. For the body,
  * RestoreConstraints always freezes rotation, RestoreYawOnly keeps only yaw, and ShouldHeal is
  * gated by cloud, permission and busy flags. SelfTest runs fixed cases for each of these.
  */
@@ -142,7 +143,9 @@
         /// <summary>
         /// Selects the same way as MagiaBifrostAudit908Rules.PickBest: the nearest ring-like
         /// candidate wins at any distance, and its CheckPlace result becomes issue. A far ring
-        /// therefore reports TooFar with its real distance instead of NoRing and 999. n must not
+        /// therefore reports TooFar with its real distance instead of NoRing and 999. With
+        /// preferPlaceable set, a candidate whose result is Ok instead beats every one whose
+        /// result is not, and distance decides only within each group. n must not
         /// exceed cands.Length. A null array, or no ring-like candidate, gives -1, dist 999 and
         /// issue 1.
         /// </summary>
@@ -156,7 +159,8 @@
             float minLink,
             float maxLink,
             out float dist,
-            out int issue)
+            out int issue,
+            bool preferPlaceable = false)
         {
             dist = 999f;
             issue = 1;
@@ -193,9 +197,17 @@
                 }
                 var p = MagiaBifrostPedestalRules.CheckPlace(true, d, taken);
                 var placeIssue = (int)p;
-                // Because the comparison is strict less-than, the earlier candidate is kept on
-                // equal distances.
-                if (d < bestD)
+                // With preferPlaceable the verdict outranks distance when only one of the two is
+                // Ok. A NaN distance never gets that advantage. Otherwise the comparison is strict
+                // less-than, so the earlier candidate is kept on equal distances.
+                const int okPlace = (int)MagiaBifrostPedestalRules.PlaceIssue.Ok;
+                var better = d < bestD;
+                if (preferPlaceable && !float.IsNaN(d)
+                    && (placeIssue == okPlace) != (bestIssue == okPlace))
+                {
+                    better = placeIssue == okPlace;
+                }
+                if (better)
                 {
                     bestD = d;
                     best = i;
@@ -385,6 +397,35 @@
                 return false;
             }
 
+            // ── nearer ring taken (3 m), farther ring free (4 m) ──
+            var ringName = MagiaBifrostAudit908Rules.RingPrefab;
+            var pair = new[]
+            {
+                new MagiaBifrostAudit908Rules.Cand
+                    { X = RingX + 3f, Z = RingZ, PrefabHash = rh, Name = ringName, HasRingKeys = true, Taken = true },
+                new MagiaBifrostAudit908Rules.Cand
+                    { X = RingX - 4f, Z = RingZ, PrefabHash = rh, Name = ringName, HasRingKeys = true, Taken = false },
+            };
+            const int placeOk = (int)MagiaBifrostPedestalRules.PlaceIssue.Ok;
+            if (PickBestAnyDistance(pair, 2, RingX, RingZ, 0L, 0L, 2.2f, 6f, out okD, out okIssue) != 0
+                || okIssue == placeOk || Math.Abs(okD - 3f) > 1e-3f)
+            {
+                why = "domyślnie wygrywa najbliższy krąg, nawet zajęty";
+                return false;
+            }
+            if (PickBestAnyDistance(pair, 2, RingX, RingZ, 0L, 0L, 2.2f, 6f, out okD, out okIssue, true) != 1
+                || okIssue != placeOk || Math.Abs(okD - 4f) > 1e-3f)
+            {
+                why = "na życzenie wolny krąg 4 m przed zajętym 3 m";
+                return false;
+            }
+            if (PickBestAnyDistance(pair, 1, RingX, RingZ, 0L, 0L, 2.2f, 6f, out okD, out okIssue, true) != 0
+                || okIssue == placeOk)
+            {
+                why = "bez wolnego kręgu zostaje najbliższy, nie NoRing";
+                return false;
+            }
+
             // ── no candidates at all → NoRing 999 ──
             if (PickBestAnyDistance(Array.Empty<MagiaBifrostAudit908Rules.Cand>(), 0, ghostX, ghostZ, 0L, 0L,
                     2.2f, 6f,
